A worker's Ready or Hungry status is worked out once, when the worker is initialised, and then goes stale. A hungry worker that gets fed stays Hungry, one whose satiety runs out during play stays Ready, and one released from a building after its deadline stays Ready too. The status should follow satiety and building attachment for as long as the worker exists, with expiry noticed within about half a minute at normal game speed. Other code should be able to hear about such changes and ask how much satiety time is left. Statuses unrelated to satiety must not be disturbed.

The status a worker carries is a conclusion drawn from two facts: whether satietyTimeEnd is still ahead of the clock, and whether crafted is nonzero because a building is attached. The present code draws that conclusion in SetStatus, and Initialize is the one place that asks for it. Everything that later alters either fact leaves status as it was.

SetSatiety is the plainest case. It moves the deadline to now plus unitInfo.Time and resets capacity, which is all that being fed means here, yet it never touches status. Take a worker initialised at time 5000 with satietyTimeEnd 4000 and crafted 0: 4000 is not greater than 5000, so it is Hungry. Feed it with a Time of 3000 and the deadline becomes 8000, but status still says Hungry. Under the new lines SetSatiety ends by re-evaluating, finds 3000 seconds left, and status turns Ready in the same call.

DetachBuilding has the opposite fault. A worker with an expired deadline counts as Ready only because crafted is nonzero. Once DetachBuilding sets crafted to 0, that reason is gone, but status keeps the old answer. With satietyTimeEnd 4000, now 5000 and a building attached, the worker is rightly Ready; after release it ought to be Hungry, and it will be, because the method now rechecks once all its fields are cleared. AttachBuilding gets the same treatment, since a nonzero crafted can turn a Hungry worker Ready.

DecrementCapacity zeroes both upgrade and satietyTimeEnd when capacity hits 0, and its own comment says the status rule treats that as not fed. That rule has to run for the comment to mean anything, so this path rechecks as well. While capacity is still above 0 the deadline has not moved, so I return early and do nothing more.

The last case has no method call behind it at all: time simply passes. A worker initialised at 1000 with a deadline of 4000 is Ready, and at 4000 the comparison 4000 > 4000 is false, so it should be Hungry at that very second. Today nothing looks again, so it stays Ready until something initialises it anew. This needs a timer of some sort, because no transition method fires at that moment.

I considered turning status into a computed property, which could never go stale. But it is a public field, and other code may well assign it; a getter alone would break such assignments. It would also erase any status other than Ready and Hungry. Keeping the field and refreshing it at the moments that matter is the compatible route.

That leads to the rule I care about most: RefreshStatus only acts when the current value is Ready or Hungry. The satiety rule can only ever produce those two, so if someone has set anything else, that value belongs to them and a fed or expired worker must not be dragged out of it. The cost is that whoever ends such a state should call RefreshStatus after putting back Ready, which is why the method is public. Whether the controller uses other statuses this way still has to be checked, but the guard is safe either way.

For the timer I prefer Invoke to an Update method. Update would poll every frame for something that changes once in a long while, and the base Unit class probably has lifecycle methods of its own that I would rather not risk hiding. A coroutine would also work, but it stops when the object is deactivated and cannot be started on an inactive one, whereas a pending Invoke is not tied to that in the same way.

Invoke counts game time while the deadline is in clock time, and the two drift apart when the app is suspended or the time scale changes. A single wait of 3000 seconds could therefore fire long after the real deadline. So each wait is the smaller of the time left and 30 seconds, and CheckSatiety consults the clock again before deciding anything. At 1000 with a deadline of 4000 the first wait is 30; at 3990 it is 10, and the check that follows finds nothing left and turns the worker Hungry. If it fires a fraction early, it just schedules another short wait.

Once the deadline has passed no further check is scheduled, so an expired worker costs nothing. If it happens to be in a building then, the check leaves it Ready and stops, and DetachBuilding picks up the change later. ScheduleSatietyCheck always cancels the pending check first, so feeding a worker repeatedly or initialising it again never stacks timers. A PersonageModel is always Ready under the existing rule, which I keep, so it never gets a timer.

A change that happens on a timer is invisible to whoever cares about it, typically a view, unless the model announces it. StatusChanged does that, and it fires only when the value really changes and after the fields involved have settled. Initialize assigns status directly and does not raise it, because that is a starting value and not a transition. Listeners should read the field once after initialisation and rely on the event from then on.

The remaining time deserves a member of its own, SatietyTimeLeft, since both the status rule and the timer need it and a view would probably like to show it. It is clamped at 0, so greater than zero means exactly what satietyTimeEnd > now means today. The summary on satietyTimeEnd currently describes the field as the time left until satiety ends, which is wrong: it holds a moment, not a duration. With a real duration beside it that wording would mislead, so I correct it.

For callers, the controller already uses Initialize, AttachBuilding, DetachBuilding and SetSatiety, and none of those signatures change. What it will notice is that status may be different after the last three return, which is the purpose. One thing to check is whether it reads Ready partway through gathering a resource, since a worker can now turn Hungry at that point. The rule never considered attachedResource and I am not widening it here.

Tests should pin the transitions with a controllable clock: fed from Hungry gives Ready and one event; fed again gives no second event; detaching with deadline 4000 at 5000 gives Hungry, while detaching at 3000 keeps Ready. The boundary matters, so a deadline equal to now must count as Hungry. I would also cover a status outside the pair surviving SetSatiety, a PersonageModel staying Ready past its deadline, and a long-lived worker turning Hungry by itself once the clock passes the deadline.

@@ -3,7 +3,9 @@
  * building attachment and resource bookkeeping. Initialize must run first; it calls Start, creates
  * the resource collections, loads the data, then sets satiety time, worker type and status in that
  * order, because status reads the deadline set just before it. The inherited upgrade field mirrors
- * satietyTimeEnd, and crafted holds the attached building's replace id.
+ * satietyTimeEnd, and crafted holds the attached building's replace id. After Initialize the
+ * status is re-evaluated whenever satiety or the attachment changes and when the deadline passes;
+ * StatusChanged reports each such change.
  */
 using System.Collections.Generic;
 using GameDataModel;
@@ -31,7 +33,7 @@
         [HideInInspector] public WorkerStatus status;
         
         /// <summary>
-        /// Время, которое осталось до конца сытости. 
+        /// Момент (unix-время), когда закончится сытость.
         /// </summary>
         [HideInInspector] public int satietyTimeEnd;
 
@@ -40,6 +42,22 @@
 
         [HideInInspector] public Dictionary<int, int> resourcesCapacity;
         [HideInInspector] public Queue<Resource>      resourcesQueue;
+
+        /// <summary>
+        /// Срабатывает, когда статус Ready/Hungry меняется уже после инициализации.
+        /// </summary>
+        public event System.Action<WorkerStatus> StatusChanged;
+
+        /// <summary>
+        /// Сколько секунд осталось до конца сытости; 0, если срок уже прошёл.
+        /// </summary>
+        public int SatietyTimeLeft
+        {
+            get { return Mathf.Max(0, satietyTimeEnd - UnixTime.instance.GetNowTime()); }
+        }
+
+        // Longest wait, in seconds of game time, between two looks at the satiety deadline.
+        private const int SatietyCheckInterval = 30;
         
         public void Initialize()
         {
@@ -52,7 +70,8 @@
 
             SetSatietyTime();
             SetWorkerType();
-            SetStatus();
+            status = ResolveStatus();
+            ScheduleSatietyCheck();
         }
 
         public override void Clicked()
@@ -68,10 +87,12 @@
         public void AttachBuilding(Building building)
         {
             attachedBuilding = building;
-            // Stores the building's replace id in crafted, which SetStatus reads, and pins the
+            // Stores the building's replace id in crafted, which ResolveStatus reads, and pins the
             // replace as static; DetachBuilding undoes all three.
             crafted          = building.replace.id;
             replace.isStatic = true;
+
+            RefreshStatus();
         }
 
         private void SetSatietyTime()
@@ -89,6 +110,9 @@
             attachedBuilding = null;
             crafted          = 0;
             replace.isStatic = false;
+
+            // Satiety may have run out while the building kept the worker Ready.
+            RefreshStatus();
         }
         
         public void SetSatiety()
@@ -97,14 +121,19 @@
             // data's Capacity.
             upgrade = satietyTimeEnd = unitInfo.Time + UnixTime.instance.GetNowTime();
             capacity                 = unitInfo.Capacity;
+
+            CheckSatiety();
         }
         
         private void DecrementCapacity()
         {
             capacity--;
-            // When capacity reaches zero, both deadlines drop to 0, which SetStatus then treats as
-            // not fed.
-            if (capacity.Equals(0)) upgrade = satietyTimeEnd = 0;
+            if (!capacity.Equals(0)) return;
+
+            // When capacity reaches zero, both deadlines drop to 0, which ResolveStatus then treats
+            // as not fed.
+            upgrade = satietyTimeEnd = 0;
+            CheckSatiety();
         }
 
         private void SetWorkerType()
@@ -117,22 +146,47 @@
                 workerType = WorkerType.SimpleWorker;
         }
 
-        private void SetStatus()
+        /// <summary>
+        /// Приводит статус в соответствие с сытостью и привязкой к зданию.
+        /// </summary>
+        public void RefreshStatus()
         {
-            if (this is PersonageModel)
-            {
-                status = WorkerStatus.Ready;
-                return;
-            }
+            // Only Ready and Hungry follow from satiety; any other status belongs to whoever set it.
+            if (status != WorkerStatus.Ready && status != WorkerStatus.Hungry) return;
+
+            WorkerStatus actual = ResolveStatus();
+            if (status == actual) return;
+
+            status = actual;
+            if (StatusChanged != null) StatusChanged(status);
+        }
+
+        private WorkerStatus ResolveStatus()
+        {
+            if (this is PersonageModel) return WorkerStatus.Ready;
 
             // Ready if the deadline is still ahead or a building is attached (crafted nonzero);
             // otherwise Hungry.
-            if (satietyTimeEnd > UnixTime.instance.GetNowTime())
-                status = WorkerStatus.Ready;
-            else if (!crafted.Equals(0))
-                status = WorkerStatus.Ready;
-            else
-                status = WorkerStatus.Hungry;
+            if (SatietyTimeLeft > 0 || !crafted.Equals(0)) return WorkerStatus.Ready;
+
+            return WorkerStatus.Hungry;
+        }
+
+        private void CheckSatiety()
+        {
+            RefreshStatus();
+            ScheduleSatietyCheck();
+        }
+
+        private void ScheduleSatietyCheck()
+        {
+            CancelInvoke("CheckSatiety");
+            if (this is PersonageModel) return;
+
+            // Invoke counts game time and the deadline is clock time, so long waits are split up
+            // and the clock is read again after each one.
+            int timeLeft = SatietyTimeLeft;
+            if (timeLeft > 0) Invoke("CheckSatiety", Mathf.Min(timeLeft, SatietyCheckInterval));
         }
     }
 }
